The client proxy tracks which sub-sessions are connected, but the only way to learn about a change is to keep calling ServiceIsConnected. Code that wants to react when a service comes up or drops has to poll, and can miss a short outage between two calls. We want the proxy to tell interested code when a service's connected state really changes, giving the proxy, the sub-session name and the new state. Repeated reports of the same state must stay silent, as must a first report that a service is disconnected. ServiceIsConnected must keep answering as it does now.

The status map is kept up to date by UpdateConnectionStatus, which takes a task carrying a bool and a string and stores the bool under the string. That is all it does: the value goes into _connectionStatus and nobody hears about it. The header describes ServiceIsConnected as the reader, using a key built from a server and a cluster string. So the proxy knows the moment a sub-session changes, yet a consumer can only discover it by asking again.

Polling is not just awkward, it loses information. Suppose "AB" is stored as true, then a disconnect and a reconnect are both processed between two polls. The indexer overwrites true with false and then false with true, and the poller sees true both times. Nothing in the map records that the service was away. The information exists only while the update runs, so that is where a notification has to come from.

I want a public event on this class, raised from UpdateConnectionStatus. The other candidate is to let consumers hook the sub-session events directly, as Attach does when the session is a RedundantSessionHost. That would make each consumer depend on the session type and do its own duplicate filtering. It would also run ahead of the map: the update is queued on TaskQueue rather than applied in the session event, so a consumer told at that earlier point could call ServiceIsConnected and still get the old answer.

To tell a change from a repeat, the update has to read the previous value before it writes. A name with no entry counts as not connected, which matches what ServiceIsConnected reports for an unknown service. Take a first report of true for "AB": today the map gains "AB" as true and nothing else happens; with the event, the map gains the same entry and subscribers receive the proxy, "AB" and true. A second true for "AB" rewrites the same value today and still does, with no event. A following false stores false and raises the event with false.

The less obvious case is a first report of false, say for "CD". The map gains an entry it did not have, so comparing on whether the dictionary changed would announce a disconnect for a service that was never up. Comparing connected states avoids that: missing and false are the same state, the entry is stored as before, and subscribers hear nothing.

Order matters inside the update. The new value goes into the map first and the event follows, so a handler that calls ServiceIsConnected for that service sees the state it has just been told about. It also means that a handler which throws cannot leave the map out of date, although the exception would surface in the task. Handlers run inside that task on TaskQueue, so a slow one probably holds up whatever is queued behind it; the event's documentation should say where handlers run and ask them to be short.

For the arguments I pass the proxy itself, the sub-session name and the new state. The name is the map key as it stands, so a subscriber compares it with server followed by cluster. I do not try to split it, because the key has no separator and any split would be a guess. Passing the proxy lets one handler serve several of them. A small delegate nested in the class carries these and needs no new import. Two comments also need to follow: the one on the map says only ServiceIsConnected reads it, which stops being true, and the header should mention the event.

Existing callers construct the proxy, attach it, toggle Enabled and query ServiceIsConnected; without a subscriber the handler is null and the map receives the same values as today. A test should drive one name through true, true, false and expect exactly two notifications with the right name and state, report false for a fresh name and expect none, and query ServiceIsConnected from inside a handler to pin down that the map is written first.

@@ -2,7 +2,8 @@
  * Client side of the Tran session proxy; it starts with handle -1 and tracks the connected state
  * of each sub-session by name. Attach hooks the connect, failed-connect and disconnect events,
  * plus the sub-session events when the session is a RedundantSessionHost, and Detach removes the
- * same handlers. Sub-session events queue tasks on TaskQueue that write the status map.
+ * same handlers. Sub-session events queue tasks on TaskQueue that write the status map and raise
+ * ServiceStatusChanged when the connected state of a sub-session differs from the one before.
  * ServiceIsConnected reads the map with a key built from a server and a cluster string. Enabled
  * starts or stops the underlying session when its value changes.
  */
@@ -17,8 +18,9 @@
         // Attributes
         private bool _enabled;
         /// <summary>
-        /// Keyed by sub-session name; only UpdateConnectionStatus writes entries and only
-        /// ServiceIsConnected reads them.
+        /// Keyed by sub-session name; only UpdateConnectionStatus writes entries. It reads the
+        /// previous state as well, and ServiceIsConnected reads the current one. Both take a
+        /// missing name as not connected.
         /// </summary>
         private readonly Dictionary<string, bool> _connectionStatus;
 
@@ -111,6 +113,20 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Receives the proxy that tracks the service, the sub-session name (the server followed
+        /// by the cluster) and the new connected state.
+        /// </summary>
+        public delegate void ServiceStatusEventHandler(PlatformSessionProxyClient proxy, string serviceName, bool connected);
+
+        /// <summary>
+        /// Raised when the connected state of a sub-session changes. Repeated reports of one state
+        /// raise nothing, and neither does a first report that a sub-session is disconnected.
+        /// Handlers run inside a task on TaskQueue, after the status map is written, and should be
+        /// short.
+        /// </summary>
+        public event ServiceStatusEventHandler ServiceStatusChanged;
+
         private void RemoteSessionConnected(ISession session)
         {
             // The update is queued as a task on TaskQueue rather than applied here, so writes to
@@ -125,9 +141,25 @@
 
         private void UpdateConnectionStatus(Task<bool, string> updateStatusTask)
         {
+            bool connected = updateStatusTask.Prop1;
+            string serviceName = updateStatusTask.Prop2;
+            bool wasConnected;
+            if (!_connectionStatus.TryGetValue(serviceName, out wasConnected))
+            {
+                wasConnected = false;
+            }
+
             // The indexer adds a new entry or overwrites an existing one, so repeated events for
-            // one name keep only the latest state.
-            _connectionStatus[updateStatusTask.Prop2] = updateStatusTask.Prop1;
+            // one name keep only the latest state. The write comes before the event so that a
+            // handler calling ServiceIsConnected gets the new state.
+            _connectionStatus[serviceName] = connected;
+
+            if (connected == wasConnected) return;
+            ServiceStatusEventHandler handler = this.ServiceStatusChanged;
+            if (handler != null)
+            {
+                handler(this, serviceName, connected);
+            }
         }
     }
 }
